A bus reply is decoded as it stands. Nothing tells a caller that it is missing, cut short, damaged or from another device. Send only reports whether the connection was set up, and reading the data of a truncated reply throws.

Callers should be able to ask a frame whether its stored reply is a sound answer to what was sent, and if not, what is wrong. Broadcasts may be answered from any address. For a list of messages, they should be able to find the first bus frame that expects a reply and lacks a sound one. Existing properties, Send results and wire bytes stay as they are.

The receive side of this class decodes and does not judge. RXData takes the length the reply claims, picks the data start for the layout and copies that range out of _RXbinaryCommand. It does so whether or not the bytes form a whole frame, and it never asks whether the frame answers the request that was sent.

The checksum shows the same gap. The comment on RXChecksum says it plainly: the value is not read from the reply, it is what the last two bytes should hold. A caller who wants to know whether they do hold it has to fetch the raw bytes and compare them by hand. The name suggests the received value, so it is easy to believe that something has been checked when nothing has.

Send does not fill the gap either. Its summary says the result only reports whether the connection was set up, so true is compatible with silence, with noise and with half a frame. RXStatus is set from outside this class, and how much the transport verifies before setting it still has to be checked. I do not want the answer to depend on that, because the frame itself holds everything needed to decide.

A truncated reply shows the cost. Suppose the stored bytes are F4 41 3E 04 00 11 22 in the standard layout. The length says four data bytes, the data starts at index 5, and only two bytes follow. Today RXData calls GetRange(5, 4) on a seven-byte list and the caller gets an ArgumentException about list bounds. With the new property the expected size is 5 + 4 + 2, which is 11, the list has 7, and the answer is Truncated before anyone touches the data.

A damaged reply is worse because it is quiet. The ping frame to address 0x41 is F4 41 3E 00 00 8C FE. If it comes back as F4 43 3E 00 00 8C FE, RXData is simply an empty list and RXChecksum offers two bytes that nobody compares with 8C FE. Under the new lines the header and the size of seven are right, the checksum no longer fits, and RXFault gives BadChecksum. The undamaged seven bytes give None.

I want a reason and not a bare bool. A missing reply calls for a retry or a look at the cable, a bad checksum points to line noise, and a wrong address or command suggests a late answer to an earlier request. A bool would fold these together and push callers back to inspecting bytes. So the result is an enum, with None as its zero value, listed in the order in which the faults are looked for.

The order matters. An empty or null list is NoReply. Then the first byte must be StartOfHeader, since without it no other position means anything. Then the size is compared with the claimed length, and only after that is the checksum worth computing, because its place depends on the size. Address and command come last: until the checksum holds, a differing address may just be a flipped bit. One consequence is that a damaged length byte usually shows up as Truncated or TrailingBytes, which is still a correct refusal.

A reply that stops inside its header needs no case of its own. Length bytes that never arrived count as zero, so the expected size is at least seven in the standard layout and six in the legacy one. A list too short to hold the length bytes is always below that. Surplus bytes get their own value, because two frames run together is a different fault from one that is cut off.

Comparing the address needs one exception. A frame sent to BroadcastAddress is probably answered by a device using its own address, so insisting on equality would reject every good answer. For any other target the addresses must match. The command is compared in all cases. The stand-in bootloader in the program builds its reply from the request's own address and command bytes, which supports treating both as an echo, though for legacy devices I take that as probable.

Both the size check and RXData need the layout's data start. I move that choice into a small private property, RXDataStart, so that the check and the accessor cannot disagree about where the data begins. RXData asks for the same range as before: 5 for the standard layout, 4 for legacy. It still throws on a truncated reply. Making it return a shortened list instead would hide the very fault I want to expose, and callers that take the first four bytes as a status would just fail one step later.

I considered making Send return false on a bad reply. That changes what an existing result means: frames that expect no answer would need special treatment, and callers who treat false as a connection failure would report the wrong thing. Throwing from the RXMessage or RXMessageBin setters would be worse still, since it would probably interrupt the transport in the middle of an exchange. A question the caller asks when it chooses to leaves every current path alone.

Long exchanges go out as a list, and the bootload code already picks frames out of such a list by casting. FindFaultyReply does that walk once and returns the index of the first bus frame with a fault, or -1. It skips other kinds of message, which this class cannot judge, and frames whose ExpectsResponse is false, because silence is the right outcome there. I return an index so that the caller can name or resend the failing step, then read RXFault on that frame for the reason.

Two limits should be stated honestly. RXFault compares against the frame as it stands when it is read, so changing TXAddress or TXCommand after a reply has arrived changes the verdict; the summary says so. Also, a line that echoes the request back produces a frame that passes every test, as the ping example shows. Telling an echo from an answer would need knowledge of each command's reply, and I leave that out.

Tests should cover both layouts with a good reply giving None, and then one fault at a time: no bytes, a wrong first byte, a cut inside the header, a cut inside the data, one extra byte, and one altered byte with the size intact. A well-formed frame from 0x42 answering a request to 0x41 should give WrongAddress, and the same reply to a broadcast should give None. A list should show that a frame expecting no response is passed over and that the first faulty index is returned. RXData on whole replies should be pinned as well, since its start index now comes from the shared property.

@@ -4,7 +4,8 @@
  * _TXbinaryCommand and edited in place by the address, command and data properties. These pick
  * byte positions from CommandIndex or, for legacy frames, from LegacyCommandIndex, and
  * TXMessageBin appends a two-byte checksum. A reply is stored as bytes in _RXbinaryCommand, either
- * directly or from hex text, and the RX properties read it back using the same layout.
+ * directly or from hex text, and the RX properties read it back using the same layout. They decode
+ * whatever arrived; RXFault tells whether it is a sound answer to the transmit frame.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,44 @@
             AppJumpToBootProg = 0xF4
         }
 
+        /// <summary>
+        /// What is wrong with a stored reply, in the order RXFault looks for it.
+        /// </summary>
+        public enum ReplyFault
+        {
+            None,
+            // No bytes are stored at all.
+            NoReply,
+            // The first byte is not StartOfHeader.
+            BadHeader,
+            // Fewer bytes than the header, the stated data length and the checksum need.
+            Truncated,
+            // More bytes than the stated data length accounts for.
+            TrailingBytes,
+            BadChecksum,
+            // A sound frame, but from a device other than the one addressed.
+            WrongAddress,
+            // A sound frame, but for a command other than the one sent.
+            WrongCommand
+        }
+
+        private const int ChecksumLength = 2;
+
         private bool LegacyCommand { get; set; }
+
+        /// <summary>
+        /// Index of the first data byte of a reply in the layout this instance uses.
+        /// </summary>
+        private int RXDataStart
+        {
+            get
+            {
+                if (!LegacyCommand)
+                    return Convert.ToInt32(CommandIndex.DataStart);
+                else
+                    return Convert.ToInt32(LegacyCommandIndex.DataStart);
+            }
+        }
 
         /// <summary>
         /// Both layouts keep the address at index 1; the setter zero-pads the frame up to that
@@ -314,22 +352,51 @@
 
                 if (RXDataLength > 0)
                 {
-                    int start = 0;
-                    if (!LegacyCommand)
-                        start = Convert.ToInt32(CommandIndex.DataStart);
-                    else
-                        start = Convert.ToInt32(LegacyCommandIndex.DataStart);
-                    tmp.AddRange(_RXbinaryCommand.GetRange(start, Convert.ToInt32(RXDataLength)));
+                    tmp.AddRange(_RXbinaryCommand.GetRange(RXDataStart, Convert.ToInt32(RXDataLength)));
                 }
 
                 return tmp;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored reply against its own layout and against the transmit frame as it
+        /// stands now, and returns the first fault found. Changing TXAddress or TXCommand after the
+        /// reply has arrived therefore changes the result.
+        /// </summary>
+        public ReplyFault RXFault
+        {
+            get
+            {
+                if (_RXbinaryCommand == null || _RXbinaryCommand.Count == 0)
+                    return ReplyFault.NoReply;
+                if (RXStartOfHeader != StartOfHeader)
+                    return ReplyFault.BadHeader;
+
+                // Missing length bytes read as 0, so a reply cut inside its header is still
+                // shorter than the expected size.
+                int expected = RXDataStart + RXDataLength + ChecksumLength;
+                if (_RXbinaryCommand.Count < expected)
+                    return ReplyFault.Truncated;
+                if (_RXbinaryCommand.Count > expected)
+                    return ReplyFault.TrailingBytes;
+                if (!ValidateChecksum(_RXbinaryCommand))
+                    return ReplyFault.BadChecksum;
+
+                // A broadcast may be answered by a device under its own address.
+                if (TXAddress != BroadcastAddress && RXAddress != TXAddress)
+                    return ReplyFault.WrongAddress;
+                if (RXCommand != TXCommand)
+                    return ReplyFault.WrongCommand;
+
+                return ReplyFault.None;
             }
         }
 
         /// <summary>
         /// This is not read from the reply. It recomputes the checksum over every received byte
         /// except the last two, giving what those two bytes should hold. Three or fewer bytes give
-        /// an empty list.
+        /// an empty list. RXFault tells whether the received bytes match.
         /// </summary>
         public List<byte> RXChecksum
         {
@@ -466,7 +533,8 @@
         /// <summary>
         /// Sends this frame alone through DXMTransmitRecSync with delayTime, and the result only
         /// reports whether the connection was set up. Unlike DXMProtocol.Send, none of these
-        /// overloads dispose the connection afterwards.
+        /// overloads dispose the connection afterwards. Read RXFault to learn whether the reply
+        /// is sound, or FindFaultyReply after sending a list.
         /// </summary>
         public bool Send(int delayTime = 25, int numMatches = 3)
         {
@@ -527,6 +595,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the first bus frame in the list whose reply has a fault, or -1 if
+        /// there is none. Frames that expect no response and other kinds of message are skipped.
+        /// </summary>
+        public static int FindFaultyReply(List<ISynchronousComms> msgs)
+        {
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                if (msgs[i] is ExtendedBannerBus frame && frame.ExpectsResponse && frame.RXFault != ReplyFault.None)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Grows the frame with zero bytes until cid is a valid index, then writes val there. For
         /// example, setting the address on a one-byte frame gives F4 followed by val.
         /// </summary>
